With the energy flow on, item tooltips convert eitr costs unevenly. A number wrapped in a colour tag before the word is left in eitr, and so is "400 Eitru" with a capital letter. "30 eitru na minutę" becomes "30 Y na minutę", while rates per second are shortened to Y/s. Worse, a number ending one line is joined to an "Eitr" label starting the next, which destroys the line break. Costs should read consistently in Y, Y/s or Y/min, with colours kept and separate lines left alone. Text without flow must stay as it is.

The rule runs three patterns in sequence over the text: a Polish rate, an English rate and then a plain amount. Each expects a number, optional whitespace and the word. This works for bare sentences like "Koszt 400 eitru", but a tooltip is made of several lines and can carry rich-text tags, and the patterns account for neither.

The line problem is the most harmful one, because it damages text that is not a cost at all. All three patterns use `\s*` between the number and the word, and `\s` includes newlines. Take "Poziom: 3\nEitr: 40". Neither rate pattern matches, but `s_amount` takes the 3, the line break and "Eitr", since the colon after it satisfies the lookahead. The result is "Poziom: 3 Y: 40": two lines collapse into one and the level seems to have a unit. With whitespace limited to blanks within a line, nothing matches and the text comes back as it went in.

The colour problem is a miss rather than damage. In "<color=orange>400</color> eitru" the digits are followed by `</color>`, which is not whitespace, so no present pattern matches and the cost stays in eitr. I let the number group take any closing tags that directly follow the digits and write that group back whole. The same input then gives "<color=orange>400</color> Y", with the colour still around the number only. Stripping the tags first would be simpler to match against, but it would lose formatting that the tooltip's author put there.

I deliberately stop at closing tags sitting right against the digits. An opening tag between the number and the word, as in "400 <b>eitru</b>", would need a decision about which side of the tag the space belongs on, and it remains unconverted as it is today. A tag that closes between the word and the period, as in "2 eitru</b> na sekundę", still gets only the amount replaced, giving "2 Y</b> na sekundę". Both results are readable, and I prefer that to a pattern that guesses at arbitrary markup.

The vocabulary has gaps too. The Polish alternatives accept only a lowercase word, and the English form `[Ee]itr` refuses a following letter, so "400 Eitru" falls between them and is left alone. Rates per minute have no pattern, so "30 eitru na minutę" reaches the amount rule and becomes "30 Y na minutę", which reads oddly beside a "2 Y/s". One word pattern, `[Ee]itru?`, covers every spelling, and a second period group yields "30 Y/min".

I could patch each of the three expressions, but then the blank rule, the tag rule and the word would each be written three times and could drift apart, which is how the capital-letter gap arises now. A single expression with an optional period is easier to keep right. An evaluator picks " Y/s", " Y/min" or " Y" depending on which group matched. It also removes the dependence on order, where the amount pattern has to run last so as not to consume the front of a rate. A side effect is that mixed forms such as "2 Eitr na sekundę", which today become "2 Y na sekundę", now shorten to "2 Y/s" as well.

The letter lookahead has to stand in two places. After the word it keeps longer words beginning with eitr from matching, and it also stops the optional "u" from being skipped in "eitru". After the period it keeps "na s" from biting into some other word beginning with s; in that case the optional part drops out and only the amount is converted, as happens now. The one form that loses its conversion is a cost split by a hard line break between number and word. I accept that, because the text alone cannot tell such a split from two separate entries, and leaving eitr in place is milder than merging lines.

The contract of `Apply` stays the same for callers. `MagiaEnergyLabels` passes in `MagiaEnergy.FlowOn` and the text, and the early return for flow off, empty text or text without "itr" is untouched. The final comparison that hands back the same reference when nothing changed also stays. The two comments that describe the conversions need to mention the per-minute form, and the one on `Apply` should state the line and tag rules.

`SelfTest` is the natural place to pin this down. Its existing four cases stay as they are. I add the capitalised Polish form, the per-minute rate, an English per-second rate, a coloured amount and a coloured rate, and the two-line text that has to come back unchanged. The last one matters most, since loosening the blank pattern back to `\s*` would quietly bring the merged lines back.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Słownictwo energii w opisach przedmiotów moda: przy włączonym przepływie koszty w eitrze
-    /// czytają się w Y („400 eitru” → „400 Y”, „2 eitru na sekundę” → „2 Y/s”).
+    /// czytają się w Y („400 eitru” → „400 Y”, „2 eitru na sekundę” → „2 Y/s”,
+    /// „30 eitru na minutę” → „30 Y/min”).
     /// </summary>
     internal static class MagiaEnergyWords
     {
@@ -50,21 +51,38 @@
     /// <summary>Czysta reguła podmiany jednostek energii.</summary>
     internal static class MagiaEnergyWordRules
     {
-        private static readonly Regex s_rate = new Regex(@"(\d+(?:[.,]\d+)?)\s*(?:eitru|eitr)\s*(?:na sekundę|na s|/\s*s)(?![\p{L}])", RegexOptions.CultureInvariant);
-        private static readonly Regex s_rateEn = new Regex(@"(\d+(?:[.,]\d+)?)\s*[Ee]itr\s*(?:per second|/\s*s)(?![\p{L}])", RegexOptions.CultureInvariant);
-        private static readonly Regex s_amount = new Regex(@"(\d+(?:[.,]\d+)?)\s*(?:eitru|eitr|[Ee]itr)(?![\p{L}])", RegexOptions.CultureInvariant);
+        // Blanks within one line only: a number closing one line does not belong to the word opening the next.
+        private const string Blank = @"[^\S\r\n]*";
+        // The number takes along the closing rich-text tags right after it, so a coloured amount stays coloured.
+        private const string Number = @"(?<num>\d+(?:[.,]\d+)?(?:</[a-z]+>)*)";
+        private const string Word = @"[Ee]itru?(?![\p{L}])";
+        private const string PerSecond = @"(?<sec>na sekundę|na s|per second|/" + Blank + "s)";
+        private const string PerMinute = @"(?<min>na minutę|na min|per minute|/" + Blank + "min)";
+
+        // An amount with an optional period; when the period is not recognised, the amount alone matches.
+        private static readonly Regex s_cost = new Regex(
+            Number + Blank + Word + "(?:" + Blank + "(?:" + PerSecond + "|" + PerMinute + @")(?![\p{L}]))?",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// With flow on, amounts and rates of eitr become Y and Y/s; without flow, or with no
-        /// number before the word, the text is returned unchanged (same reference).
+        /// With flow on, amounts and rates of eitr become Y, Y/s and Y/min; closing rich-text tags
+        /// right after the number are kept. Without flow, or with no number before the word on the
+        /// same line, the text is returned unchanged (same reference).
         /// </summary>
         internal static string Apply(bool flowOn, string text)
         {
             if (!flowOn || string.IsNullOrEmpty(text) || text.IndexOf("itr", StringComparison.Ordinal) < 0) return text;
-            string s = s_rate.Replace(text, "$1 Y/s");
-            s = s_rateEn.Replace(s, "$1 Y/s");
-            s = s_amount.Replace(s, "$1 Y");
+            string s = s_cost.Replace(text, InY);
             return s == text ? text : s;
+        }
+
+        /// <summary>One matched cost written in Y, with the unit of its period if it has one.</summary>
+        private static string InY(Match m)
+        {
+            string unit = " Y";
+            if (m.Groups["sec"].Success) unit = " Y/s";
+            else if (m.Groups["min"].Success) unit = " Y/min";
+            return m.Groups["num"].Value + unit;
         }
 
         internal static bool SelfTest(out string why)
@@ -74,6 +92,12 @@
             if (Apply(true, "2,5 eitru na sekundę") != "2,5 Y/s") { why = "tempo"; return false; }
             if (Apply(false, "Koszt 400 eitru") != "Koszt 400 eitru") { why = "bez przepływu"; return false; }
             if (Apply(true, "Pasek eitru") != "Pasek eitru") { why = "słowo bez liczby"; return false; }
+            if (Apply(true, "400 Eitru") != "400 Y") { why = "wielka litera"; return false; }
+            if (Apply(true, "30 eitru na minutę") != "30 Y/min") { why = "tempo na minutę"; return false; }
+            if (Apply(true, "2 Eitr per second") != "2 Y/s") { why = "tempo po angielsku"; return false; }
+            if (Apply(true, "<color=orange>400</color> eitru") != "<color=orange>400</color> Y") { why = "kwota w kolorze"; return false; }
+            if (Apply(true, "<color=orange>2</color> eitru/s") != "<color=orange>2</color> Y/s") { why = "tempo w kolorze"; return false; }
+            if (Apply(true, "Poziom: 3\nEitr: 40") != "Poziom: 3\nEitr: 40") { why = "granica wiersza"; return false; }
             why = "eitr → Y przy przepływie";
             return true;
         }
